On a busy chart, dependency links cross and cover each other, and the link added last is always drawn on top. A user who points at a link partly hidden by others still sees it broken up at every crossing and cannot follow it from end to end.

Please make the link under the mouse appear above all other links while the pointer is on it, and go back to its former stacking when the pointer leaves. A Z-index that an application has set must survive this, also when the link is removed or hidden while pointed at.

The canvas puts a link in place with a plain `_linksContainer.Children.Add(link)` and then refreshes its layout. Nothing in that path touches stacking. A WPF panel draws children of equal Z-index in the order they were added, so where two links cross, the later one covers the earlier one for good. Pointing at the earlier link changes nothing, and that is exactly when the user wants to trace it.

Take link A added first and link B added second, both with the default Z-index of 0. With the present lines, hovering A leaves both at 0 and B still cuts across A at the crossing. With the new lines, entering A gives it `RaisedZIndex`, which is `int.MaxValue`, so A is drawn over B along its whole length. When the pointer leaves, A goes back to 0 and B is on top at the crossing again.

The other obvious way is to remove the link from `_linksContainer.Children` and add it again at the end. I don't want that. It takes the element out of the visual tree in the middle of a mouse event, may raise load and unload notifications, and permanently changes the order in which the links are enumerated and drawn. `Panel.ZIndex` exists for this purpose: it changes only the drawing and hit-test order and leaves the children collection as it is.

For the raised value I considered taking the highest Z-index among the links plus one. That means a scan on every hover and an overflow case to think about, for no visible gain. `int.MaxValue` cannot be exceeded by any other link. The only tie is with a link that an application has itself set to the maximum, and then the order of addition decides, as it does today.

An application may have set or bound `Panel.ZIndex` on its links, so I must not wreck that. I remember the value the link had when the pointer entered, and write with `SetCurrentValue`, which changes the effective value without replacing a binding or a style as the source. On the way back I restore the remembered number only if the link still carries `RaisedZIndex`. If the application assigns, say, 3 while the link is hovered, the 3 stays.

The handlers belong where a link enters and leaves the canvas. Subscribing right after `Children.Add`, inside the `Contains` check, means each link gets one pair of handlers however often `EnsureIntoVisualTree` runs for it. That matters, because the control calls `UpdateLinks` and `UpdateGanttEventLinks` on this class, and both probably pass through that method again for links that are already in place. Unsubscribing sits next to `Children.Remove`, so a link that is hidden and shown again ends up with one pair as well.

Removal during a hover is the case that is easy to miss. Suppose A has a Z-index of 5 and the pointer is on it when it is taken out. By the time any `MouseLeave` arrives, our handler is gone, so A would keep 2147483647 and sit above everything if it were added again later. So `EnsureOutOfVisualTree` lowers the link itself after removing it, and A leaves with its 5. This also clears the field, so the canvas does not hold on to a removed link.

The collection reset branch has its own direct `Children.Remove(link)` and would skip all of that. I route it through `EnsureOutOfVisualTree` instead. The loop takes its links from a copy of the canvas's own links, so the `Contains` check there is always satisfied and each link is still detached from the control and removed as before. The removal rule then lives in one place, which is worth more than a second copy of the cleanup.

When the pointer goes straight from one link to another, I expect the leave to come before the enter, but I'd rather not depend on it. Raising a link first lowers any other raised one, and lowering ignores a link that is not the raised one, so either order ends with exactly one link on top. Flicker should not arise: the raised link wins the hit test at a crossing, so the pointer stays on it until it really moves off. `ImageSourcePrinter` draws from `CanvasBorder`, so an image made while a link is hovered probably shows that link on top, which I find acceptable.

A test should add two crossing links, raise `MouseEnter` on the first, and check that its Z-index is above the second's and returns to the old value on `MouseLeave`. It should repeat this with a preset value of 5, with removal and with a reset of the collection during the hover, and with the application changing the value midway. It still has to be checked by hand that `GanttLink` is hit-testable along its drawn line, since the hover depends on that. The effect covers links against links only; how the whole canvas is stacked against the rest of the chart is a separate matter.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BelneLia.Visualisation.Controls.Gantt.Internal
@@ -29,6 +30,14 @@
 
         readonly GanttControl _parentGanttControl;
         readonly Canvas _linksContainer;
+
+        /// <summary>
+        /// Z-index of the link under the mouse, so that no other link is drawn across it.
+        /// </summary>
+        const int RaisedZIndex = int.MaxValue;
+
+        GanttLink _raisedLink;
+        int _raisedLinkOriginalZIndex;
 
         /// <summary>
         /// OfType skips the two transparent corner Borders, leaving only the links.
@@ -187,7 +196,7 @@
                 foreach (var link in GanttLinks.ToList())
                 {
                     link.ParentGanttControl = null;
-                    _linksContainer.Children.Remove(link);
+                    EnsureOutOfVisualTree(link);
                 }
                 return;
             }
@@ -245,6 +254,8 @@
             if (!_linksContainer.Children.Contains(link))
             {
                 _linksContainer.Children.Add(link);
+                link.MouseEnter += GanttLink_MouseEnter;
+                link.MouseLeave += GanttLink_MouseLeave;
             }
             // Force rerender event though the position is same.
             link.RefreshLayout(false);
@@ -254,7 +265,54 @@
         {
             if (_linksContainer.Children.Contains(link))
             {
+                link.MouseEnter -= GanttLink_MouseEnter;
+                link.MouseLeave -= GanttLink_MouseLeave;
                 _linksContainer.Children.Remove(link);
+                // No MouseLeave is handled any more, so a hovered link is lowered here.
+                LowerLink(link);
+            }
+        }
+
+        private void GanttLink_MouseEnter(object sender, MouseEventArgs e)
+        {
+            RaiseLink((GanttLink)sender);
+        }
+
+        private void GanttLink_MouseLeave(object sender, MouseEventArgs e)
+        {
+            LowerLink((GanttLink)sender);
+        }
+
+        /// <summary>
+        /// Draws the link above all others; at most one link is raised at a time.
+        /// SetCurrentValue keeps a binding or style that supplies the link's Z-index.
+        /// </summary>
+        private void RaiseLink(GanttLink link)
+        {
+            if (_raisedLink == link) return;
+
+            if (_raisedLink != null)
+            {
+                LowerLink(_raisedLink);
+            }
+
+            _raisedLink = link;
+            _raisedLinkOriginalZIndex = Panel.GetZIndex(link);
+            link.SetCurrentValue(Panel.ZIndexProperty, RaisedZIndex);
+        }
+
+        /// <summary>
+        /// Gives the raised link its former Z-index back; does nothing for any other link.
+        /// </summary>
+        private void LowerLink(GanttLink link)
+        {
+            if (_raisedLink != link) return;
+
+            _raisedLink = null;
+            // A value set by someone else in the meantime is left alone.
+            if (Panel.GetZIndex(link) == RaisedZIndex)
+            {
+                link.SetCurrentValue(Panel.ZIndexProperty, _raisedLinkOriginalZIndex);
             }
         }
 
